The security tests leave temp files behind on every run. Each test asks for source, encrypted and decrypted files and never removes them. A full run leaves twenty files, and they pile up on build machines. The encrypt-then-decrypt-then-compare sequence is also written out by hand in three tests, each with its own slightly different wiring. I want the temp files cleaned up after each test and the round trip written in one place. All existing checks must stay. The whole-block test should also confirm that the file encrypted with the second key decrypts back.

Today the test class gets files in two ways. There is a static Temp(byte[]) that calls Path.GetTempFileName and writes the data, and there are bare Path.GetTempFileName calls spread through the tests for destinations. Nothing records those paths and nothing deletes them.

The AES file test loops over three lengths (643, 5 and 0) and makes three files per pass, so it leaves nine. The whole-block test leaves four. The stop test leaves its source, because Encrypt removes the destination itself. The form test makes three files for each of its two methods and leaves six. That is twenty stray files per run. On Windows, GetTempFileName also starts failing once the temp folder holds 65535 such names, so the leak matters on long-lived build agents.

The second weakness is repetition. The AES file test, the whole-block test and the form test each create a source from bytes, create an encrypted and a decrypted path, encrypt, read the encrypted bytes, decrypt, and compare the decrypted file with the original. The steps are the same each time. Only the way of encrypting and decrypting differs: direct ICipher calls with some key, user and consumer, or filling the form's text boxes and clicking a button.

For cleanup I lean on xUnit's own lifecycle. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So I make SecurityTests implement IDisposable and keep a per-instance list of every temp path handed out. Temp stops being static, and a parameterless Temp() joins it for empty destination files. Dispose walks the list and deletes each file.

I considered a separate disposable helper object wrapped in a using block in each test. That would push the body of four tests one level deeper, and each test would have to remember the using. The class-level Dispose needs neither. It also runs after the form test's own using has disposed MainForm, so any handle the form still holds is closed before deletion is attempted.

In Dispose, File.Delete already does nothing when the file is missing. That covers the stop test, where Encrypt deleted the destination, and Dispose then tries it again harmlessly. I still catch IOException around each delete. A file some code under test might leave open should not turn a passing test into a failure during cleanup, and the remaining paths should still be tried.

For the repetition, I add an instance RoundTrip(data, encrypt, decrypt). The two steps are passed as Action<string, string> taking a source and destination path. The helper writes the data to a temp file and makes two empty temp files. It encrypts, reads the encrypted bytes straight away, decrypts, and asserts that the decrypted file equals data. It returns the encrypted bytes so each caller can add its own checks.

I read the encrypted bytes before decrypting, as the AES test does today. That way the size and trailer checks still look at exactly what Encrypt wrote, whatever Decrypt does with its input. Passing lambdas rather than key, user and consumer values has a concrete reason. Those arguments are written as literals such as 0xabc, 0xd and 1. I do not want to assume the parameter types of ICipher.Encrypt by routing them through int variables in a helper signature. Inside the lambdas they stay literals, exactly as now. The form test's steps are statement lambdas that set textBoxSource and textBoxDestination and call PerformClick, which no parameter list could express anyway.

Take length 5 in the AES test. Today Encrypt writes (5 + 15) / 16 * 16 + 8 = 24 bytes, the test asserts that length and that the last two bytes are da bc, then it decrypts and compares. Three files stay in the temp folder. With the helper, the decrypted comparison happens inside RoundTrip before the length and trailer assertions, but the same three assertions run on the same bytes. The three files are gone once the test ends. For length 0, the encrypted file is 8 bytes and the decrypted file must be empty in both versions.

The whole-block test gets slightly stronger, which fits a test file. Today it encrypts one source under GET_KEY(0) and GET_KEY(1), asserts the outputs differ, and decrypts only the first. Using RoundTrip for both keys means the key-1 file is also decrypted with key 1 and compared with the 64-byte source. The NotEqual check now compares the two returned byte arrays instead of rereading both files. The only difference is that each round trip writes its own copy of the source, which holds identical bytes. I fetch both keys once into locals, so key_Tab is no longer constructed three times.

The form test keeps setting comboBoxMethod.SelectedIndex before each round trip. The NotEqual check between data and the encrypted file now uses the bytes RoundTrip returns, read right after the encrypt click rather than after the decrypt click. The stop test only swaps its destination's GetTempFileName for Temp(). Its comment still holds, because Temp() calls GetTempFileName, which creates the file, so the File.Exists assertion means the same. Function1CodeRoundTrip uses no files and stays as it is. The new list needs System.Collections.Generic, so that import goes in. The header comment gains a sentence saying each test's temp files are deleted when it ends.

No check is dropped or loosened. Each assertion is kept word for word, moved into RoundTrip, where it runs for every caller, or, for two NotEqual checks, kept with RoundTrip's returned bytes in place of file reads, and one new decrypt check appears. Cleanup cannot hide a failure: xUnit calls Dispose after the test body, whether or not an assertion failed.

@@ -3,8 +3,10 @@
  * the main form, using temp files. They check a known AES block vector, the encrypted file size
  * and its trailing user and consumer bytes, partial, whole-block and empty inputs, a changed key,
  * stopping from the progress handler, and both form methods driven by button clicks.
+ * Every temp file a test creates is deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cipher;
@@ -13,14 +15,54 @@
 
 namespace Security.Tests
 {
-    public class SecurityTests
+    public class SecurityTests : IDisposable
     {
-        static string Temp(byte[] data)
+        // Every temp file this test asked for; xUnit calls Dispose after each test, which
+        // deletes them.
+        readonly List<string> temps = new List<string>();
+
+        string Temp()
         {
-            // GetTempFileName already creates an empty file, which WriteAllBytes then overwrites.
+            // GetTempFileName already creates an empty file.
             string path = Path.GetTempFileName();
+            temps.Add(path);
+            return path;
+        }
+
+        string Temp(byte[] data)
+        {
+            // The empty file made by Temp() is overwritten by WriteAllBytes.
+            string path = Temp();
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temps)
+            {
+                // Delete does nothing for a file the code under test already removed, and a
+                // file still held open must not turn a passing test into a failure.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        // Writes data to a temp file, encrypts it into a second one and decrypts that into a
+        // third, checks the decrypted bytes equal data and returns the encrypted bytes.
+        byte[] RoundTrip(byte[] data, Action<string, string> encrypt, Action<string, string> decrypt)
+        {
+            string source = Temp(data), encrypted = Temp(), decrypted = Temp();
+            encrypt(source, encrypted);
+            byte[] enc = File.ReadAllBytes(encrypted);
+            decrypt(encrypted, decrypted);
+            Assert.Equal(data, File.ReadAllBytes(decrypted));
+            return enc;
         }
 
         static byte[] Source(int length)
@@ -58,17 +100,15 @@
             foreach (int length in new[] { 16 * 40 + 3, 5, 0 })
             {
                 byte[] data = Source(length);
-                string source = Temp(data), encrypted = Path.GetTempFileName(), decrypted = Path.GetTempFileName();
-                aes.Encrypt(source, encrypted, key, 0xabc, 0xd);
-                byte[] enc = File.ReadAllBytes(encrypted);
+                byte[] enc = RoundTrip(data,
+                    (source, encrypted) => aes.Encrypt(source, encrypted, key, 0xabc, 0xd),
+                    (encrypted, decrypted) => aes.Decrypt(encrypted, decrypted, key, 0xabc));
                 // The size is the data rounded up to 16-byte blocks plus 8 bytes: 643 gives 41
                 // blocks, 656 + 8 = 664; 5 gives 24; 0 gives 8.
                 Assert.Equal((length + 15) / 16 * 16 + 8, enc.Length);
                 // The last two bytes are expected to hold consumer 0xd in the top four bits and
                 // user 0xabc in the low twelve, high byte first: 0xdabc.
                 Assert.Equal(new byte[] { 0xda, 0xbc }, enc.Skip(enc.Length - 2).ToArray());
-                aes.Decrypt(encrypted, decrypted, key, 0xabc);
-                Assert.Equal(data, File.ReadAllBytes(decrypted));
             }
         }
 
@@ -77,14 +117,17 @@
         {
             // 64 bytes are exactly four blocks, so no partial tail is involved.
             byte[] data = Source(16 * 4);
-            string source = Temp(data), first = Path.GetTempFileName(), second = Path.GetTempFileName(), decrypted = Path.GetTempFileName();
             ICipher aes = new AESProvider();
-            aes.Encrypt(source, first, new key_Tab().GET_KEY(0), 1, 1);
-            aes.Encrypt(source, second, new key_Tab().GET_KEY(1), 1, 1);
-            // The test expects key indexes 0 and 1 to give different output files.
-            Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
-            aes.Decrypt(first, decrypted, new key_Tab().GET_KEY(0), 1);
-            Assert.Equal(data, File.ReadAllBytes(decrypted));
+            string key0 = new key_Tab().GET_KEY(0), key1 = new key_Tab().GET_KEY(1);
+            byte[] first = RoundTrip(data,
+                (source, encrypted) => aes.Encrypt(source, encrypted, key0, 1, 1),
+                (encrypted, decrypted) => aes.Decrypt(encrypted, decrypted, key0, 1));
+            byte[] second = RoundTrip(data,
+                (source, encrypted) => aes.Encrypt(source, encrypted, key1, 1, 1),
+                (encrypted, decrypted) => aes.Decrypt(encrypted, decrypted, key1, 1));
+            // The test expects key indexes 0 and 1 to give different output files, each of which
+            // decrypts back with its own key.
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
@@ -92,7 +135,7 @@
         {
             // At 16001 bytes the file is large enough to raise progress events, and the handler
             // asks to stop at the first one.
-            string source = Temp(Source(16 * 1000 + 1)), destination = Path.GetTempFileName();
+            string source = Temp(Source(16 * 1000 + 1)), destination = Temp();
             ICipher aes = new AESProvider();
             aes.ProgressChanged += (sender, e) => e.stop = true;
             aes.Encrypt(source, destination, new key_Tab().GET_KEY(0), 1, 1);
@@ -124,17 +167,22 @@
                 {
                     // 321 bytes leave a 1-byte partial last block.
                     byte[] data = Source(16 * 20 + 1);
-                    string source = Temp(data), encrypted = Path.GetTempFileName(), decrypted = Path.GetTempFileName();
                     // Index 0 runs the AES branch of Run, and index 1 runs Function1.
                     form.comboBoxMethod.SelectedIndex = method;
-                    form.textBoxSource.Text = source;
-                    form.textBoxDestination.Text = encrypted;
-                    form.buttonEncrypt.PerformClick();
-                    form.textBoxSource.Text = encrypted;
-                    form.textBoxDestination.Text = decrypted;
-                    form.buttonDecrypt.PerformClick();
-                    Assert.NotEqual(data, File.ReadAllBytes(encrypted));
-                    Assert.Equal(data, File.ReadAllBytes(decrypted));
+                    byte[] enc = RoundTrip(data,
+                        (source, encrypted) =>
+                        {
+                            form.textBoxSource.Text = source;
+                            form.textBoxDestination.Text = encrypted;
+                            form.buttonEncrypt.PerformClick();
+                        },
+                        (encrypted, decrypted) =>
+                        {
+                            form.textBoxSource.Text = encrypted;
+                            form.textBoxDestination.Text = decrypted;
+                            form.buttonDecrypt.PerformClick();
+                        });
+                    Assert.NotEqual(data, enc);
                 }
             }
         }
